When an enemy casts a shield that covers several elements, the player only ever sees one of them. The caster's glow takes the colour of the first enabled element, and targets receive an icon and effect for that element alone, so the others never show up. Every enabled element should appear, on the caster and on living targets, in its own colour and one shortly after another. All icons should run out together. Sounds and the targets' reaction should still play once. The display may run slightly longer for several elements; single-element shields must look as they do now.

The shield skill carries a flag per element, and TargetAttribute holds six slots copied from them. The presentation treats that as if only one flag could matter. CreateSendEffect walks ShieldElementFlags, stops at the first one set and colours the caster's effect with it. CreateIcon walks TargetAttribute, serves the lowest enabled slot, clears it and returns true. Take calls CreateIcon a single time with a lag of zero and then goes to the end state.

The comment above that loop in CreateIcon says that creating everything at once is heavy, so elements are handled one at a time. That only makes sense if something comes back for the rest, and nothing does: the end state just compares ActTime with WaitTime and calls Finish. The bool result and the lag parameter both look made for repeated calls, yet Take ignores the result and always passes zero.

Take a shield with the flags at index 1 and index 3 set, and an amount of 10. Today the caster's effect gets the colour for IntToAttribute( 2 ), each target gets an icon for element 2 with a time of 10, and the slot at index 3 is still true when Finish runs. The player sees a one-element shield. This goes beyond decoration, because CreateEnemyShieldIcon also receives the shield amount, so the second element's shield is probably not in force either.

The simplest repair would be to loop over all slots inside Take. I decide against that, because it does exactly what the existing comment warns about, and the receive effects would pile up on the same spot in the same frame, blending into one muddy colour. Spreading the elements over time respects the one-at-a-time rule and lets each colour be read by itself.

So I introduce an ElementInterval of 0.15 seconds. Six elements need five gaps, which is 0.75 seconds. That fits inside the 1.0 second receive wait, so all the caster's colours are out before Take is due. A gap of 0.2 would put the sixth colour exactly on that limit, which is needlessly tight.

On the caster's side, state 0 still spawns the first effect at the same moment, now through FindTargetElement, and remembers the next enabled index in SendElement. State 1 then spawns the remaining ones as ActTime passes NextElementTime. I use a while loop there, so that one long frame cannot reach Take with colours left over. If no flag is set, Mathf.Max turns the missing index into 0, which keeps the present fallback to the first element's colour.

For the icons, the end state calls CreateIcon( ActTime ) whenever NextElementTime has passed, and relies on the return value to learn whether an element was left. Since Take sets ActTime to zero just after the first icon, ActTime in the end state is the true delay since that icon, overshoot of the frame included. Passing it as lag is what makes all icons expire together.

With the same example, the new lines send index 1 when state 0 ends and index 3 about 0.15 seconds later. Take then places element 2 with a time of 10, and about 0.15 seconds after that the end state places element 4 with roughly 9.85. With only index 1 set, FindTargetElement( 2 ) gives -1, no second send effect appears, and CreateIcon returns false in the end state. WaitTime is then untouched and the skill finishes when it does today.

Each extra icon also pushes WaitTime out by one interval, so the last element gets the same closing time as a lone element has. For a caster that is no coop parent that means 0.6 seconds becomes 0.75 with two elements. With six it becomes 1.35. The Finish check sits in an else branch, so a frame that placed an icon never also ends the skill. After a long hitch, the leftover icons come out one per frame before Finish, because the next icon is always due earlier than WaitTime.

Spreading the work over time opens a gap that did not matter before: a target can start dying, or be destroyed, between two elements. The loops only skip null entries at present. I put the test in CanReceiveShield, which also refuses a target that is dying, and use it for both the icons and the receive effects. I leave TargetList itself alone rather than pruning it, since the base class may well walk it at the end to restore the targets.

Sounds and reactions need care too. Playing the shield sounds again every 0.15 seconds would stack them, and restarting the targets' motion and facial animation that often would look like a stutter. Both effect methods therefore take an isFirst argument that guards the sound, and CreateIcon returns before the target animation when the lag is above zero. That early return has a second benefit, as the animation code never runs over a list in which a target has since vanished.

In a static skill, the later receive effects set IsIgnoreTimeScale on the same targets again, which changes nothing as it is already true. One point still has to be checked: if icon timers stand still during a static skill while this skill's own time goes on, the later icons would end up to about 0.75 seconds early. That is small beside a shield's length, so I keep the lag uniform instead of guessing.

CheckSkillEnd probably still cuts the skill short in cases such as the battle ending, and elements not yet placed are then dropped. I think that is right, since the skill is being abandoned at that point. The header description and the comment inside CreateIcon, which says Take calls it once, both have to follow the new behaviour.

A test should pin down three things. Flags at index 1 and 3 must give two caster effects and two icons per living target, in that order, with the second icon's time shorter by the elapsed delay, and each sound played once. A single flag must give one effect, one icon with the full amount and no longer end wait. A target that starts dying after the first icon must receive no second one, while the other targets still do.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy shield skill as a timed state machine. Initialize plays the caster's animation and
  * voice, arms the first wait and copies the enabled shield elements. Update then moves State from
- * 0 to 1 to SkillEndState each time ActTime passes WaitTime. State 0 spawns the send effect on the
- * caster, state 1 calls Take, which picks targets and places shield icons on them, and the end
- * state calls Finish. Setting must run before Initialize, because every later step reads
+ * 0 to 1 to SkillEndState each time ActTime passes WaitTime. State 0 spawns the first send effect
+ * on the caster. State 1 spawns one more per further element and then calls Take, which picks
+ * targets and places the first element's shield icons on them. The end state places the icons of
+ * the other elements and calls Finish. Setting must run before Initialize, because every later step reads
  * SkillShieldData.
  */
 using System;
@@ -15,6 +16,17 @@
 	// 対象属性
 	private bool[] TargetAttribute = new bool[ 6 ];
 
+	// 属性ごとの演出をずらす間隔（秒）
+	// Six elements need five gaps, 0.75 s in all, so every send effect is out before the 1.0 s
+	// receive wait ends.
+	private const float ElementInterval = 0.15f;
+
+	// 次に送信エフェクトを出す属性番号（残りがなければ-1）
+	private int SendElement = -1;
+
+	// 次の属性の演出を始めるActTime
+	private float NextElementTime;
+
 	// スキルデータ
 	public DRData.DRDataActiveSkillActionEnemyShield SkillShieldData
 	{
@@ -51,7 +63,11 @@
 				// the skill starts. The receive phase that follows waits 1.0 s.
 				if ( ActTime >= WaitTime )
 				{
-					CreateSendEffect();
+					// 有効な属性がなければ、先頭の属性の色を使う
+					int first = Mathf.Max( FindTargetElement( 0 ), 0 );
+					CreateSendEffect( first, true );
+					SendElement = FindTargetElement( first + 1 );
+					NextElementTime = ElementInterval;
 					SetWaitTime( WaitType.InReceiveEffect );
 					ActTime = 0.0f;
 					State++;
@@ -60,6 +76,14 @@
 
 			// 受信エフェクト中
 			case 1:
+				// 残りの属性の送信エフェクトを順番に出す
+				while ( SendElement >= 0 && ActTime >= NextElementTime )
+				{
+					CreateSendEffect( SendElement, false );
+					SendElement = FindTargetElement( SendElement + 1 );
+					NextElementTime += ElementInterval;
+				}
+
 				if ( ActTime >= WaitTime )
 				{
 					// Take switches State to SkillEndState itself, so this branch runs only once.
@@ -69,7 +93,15 @@
 
 			// 演出終了
 			case SkillEndState:
-				if ( ActTime >= WaitTime )
+				// 残りの属性のアイコンを1つずつ作成
+				// ActTime counts from the first icon, so it is also the lag of the later ones. Each
+				// further icon extends the wait, and CreateIcon returns false when none is left.
+				if ( ActTime >= NextElementTime && CreateIcon( ActTime ) )
+				{
+					NextElementTime += ElementInterval;
+					WaitTime += ElementInterval;
+				}
+				else if ( ActTime >= WaitTime )
 				{
 					Finish();
 				}
@@ -166,21 +198,29 @@
 		}
 	}
 
-	// 送信エフェクト作成
-	private void CreateSendEffect()
-	{
-		// 最初に有効な属性の色を使う
-		int element = 0;
-		// If no flag is set, element stays 0 and the effect takes the colour of the first element.
-		for ( int i = 0; i < SkillShieldData.ShieldElementFlags.Length; ++i )
-		{
-			if ( SkillShieldData.ShieldElementFlags[ i ] )
-			{
-				element = i;
-				break;
-			}
-		}
-
+	// start以降で最初に有効な属性番号を取得（なければ-1）
+	private int FindTargetElement( int start )
+	{
+		for ( int i = start; i < TargetAttribute.Length; ++i )
+		{
+			if ( TargetAttribute[ i ] )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// シールドを受け取れる対象かどうか
+	private bool CanReceiveShield( DRCharacterCtrlBase target )
+	{
+		// The elements arrive one after another, so a target can start dying in between.
+		return target != null && !( ( DREnemyCtrlBase )target ).IsDying;
+	}
+
+	// 送信エフェクト作成（属性1つ分）
+	private void CreateSendEffect( int element, bool isFirst )
+	{
 		DRTime.Group? timeGroup = DRTime.Group.EnemyUnit;
 		if ( SkillUser.IsUseCounterSkill )
 		{
@@ -201,13 +241,21 @@
 		effect.EffectColor = DRUtility.AttributeToColor( DRUtility.IntToAttribute( element + 1 ) );
 		effect.Play( false );
 
-		SysGame.Sound.PlaySE( "SE_Btl_Skill_Shield", effect.Effect, 0f );
-	}
-
-	// 受信エフェクト作成
-	private void CreateReceiveEffect( int element )
-	{
-		SysGame.Sound.PlaySE( "SE_Btl_Skill_Shield_FX", null, 0f );
+		// SEは最初の属性でのみ再生
+		if ( isFirst )
+		{
+			SysGame.Sound.PlaySE( "SE_Btl_Skill_Shield", effect.Effect, 0f );
+		}
+	}
+
+	// 受信エフェクト作成（属性1つ分）
+	private void CreateReceiveEffect( int element, bool isFirst )
+	{
+		// SEは最初の属性でのみ再生
+		if ( isFirst )
+		{
+			SysGame.Sound.PlaySE( "SE_Btl_Skill_Shield_FX", null, 0f );
+		}
 
 		var shieldReceiveColor = DRUtility.AttributeToColor( DRUtility.IntToAttribute( element + 1 ) );
 		var layer = IsStaticSkill ? 11 : 10;
@@ -215,7 +263,7 @@
 		DRObjectRecycleManager manager = DRObjectRecycleManager.Inst;
 		for ( int i = 0; i < TargetList.Count; ++i )
 		{
-			if ( TargetList[ i ] == null )
+			if ( !CanReceiveShield( TargetList[ i ] ) )
 			{
 				continue;
 			}
@@ -277,16 +325,17 @@
 		// 一時にすべて作成すると重くなるので、1つずつ
 		for ( int i = 0; i < TargetAttribute.Length; ++i )
 		{
-			// Each call handles only the lowest-index enabled element. It gives every non-null
-			// target an icon, clears the slot, plays effects and animations, and returns true.
-			// Once every slot is clear, the method returns false. Take calls it once.
+			// Each call handles only the lowest-index enabled element. It gives every living
+			// target an icon, clears the slot, plays the effects and returns true. Once every
+			// slot is clear, the method returns false. Take calls it for the first element, and
+			// the end state in Update calls it again for the others.
 			if ( !TargetAttribute[ i ] )
 			{
 				continue;
 			}
 			for ( int j = 0; j < TargetList.Count; ++j )
 			{
-				if ( TargetList[ j ] == null )
+				if ( !CanReceiveShield( TargetList[ j ] ) )
 				{
 					continue;
 				}
@@ -294,7 +343,16 @@
 				manager.CreateEnemyShieldIcon( enemyCtrl, ( DRData.EElement )( i + 1 ), time, SkillShieldData.ShieldAmount, IsStaticSkill );
 			}
 			TargetAttribute[ i ] = false;
-			CreateReceiveEffect( i );
+
+			// Only Take passes a lag of 0, so a positive lag marks a later element.
+			bool isFirst = lag <= 0f;
+			CreateReceiveEffect( i, isFirst );
+
+			// 2つ目以降の属性では、対象のアニメーションを再生し直さない
+			if ( !isFirst )
+			{
+				return true;
+			}
 
 			// モーション&表情アニメーション再生
 			PlaySkillTargetAnim( animType, false );
@@ -317,7 +375,9 @@
 	{
 		ItemDropCancel();
 		SelectTarget( null );	// null以外を渡すと、その番号の敵にのみスキルが適用されます（コープスキルの場合など）
+		// 最初の属性のみここで作成し、残りは演出終了の待ち時間中に作成する
 		CreateIcon( 0.0f );
+		NextElementTime = ElementInterval;
 		// The end-state wait is 1.5 s for a coop parent and 0.6 s otherwise.
 		SetWaitTime( WaitType.SkillEnd );
 		ActTime = 0.0f;
